Two tests lower Application.targetFrameRate to 30 to check frame-rate independence and never set it back. Because the rate is global, the rest of the same test and any test that runs later in the class run at 30 frames per second without meaning to. Each 30-fps case should be confined to its own check, and every other check should run at the rate its test started with.

TheSpringThrowsABombUpAndAnExplosionFusesAndPushesIt sets Application.targetFrameRate to 30 before its second spring hit. AShotStartsTheSawWhichRunsThenBreaks does the same before its second block. Neither test restores the old value. targetFrameRate is a static setting, and the saw test sets it right after a Game.Play call and expects it to take effect. That suggests Game.Play probably leaves the rate alone, so the value carries over into the next Play. Two things follow. Within the saw test, the third block (the barrel explosion breaking the saw before its motor opens) runs at 30 fps, although its comment says nothing about that. Across tests, xUnit runs this class's tests one after another in no fixed order, so a test that happens to follow one of these two inherits 30 fps. That test may then pass or fail depending on ordering.

The isolation I want belongs to the class, not to each test. xUnit creates a new instance of the test class for every test and disposes it afterwards if it implements IDisposable. I plan to capture the starting rate in a readonly field initialiser and put it back in Dispose. Then no test can hand a changed rate to the next, whatever order they run in. Try/finally blocks inside the two tests would also work, but they would guard only those two tests and would have to be repeated by anyone who adds another frame-rate case. The class-level hook covers future cases too. IDisposable needs a `using System;` at the top.

Dispose alone does not fix the leak inside a test. So in the saw test I also restore startFrameRate just before the third Game.Play, leaving only the "still 9 at 30 fps" block at the lower rate. In the spring test I restore it right after the assertion that the second hit leaves the velocity equal to thrown. The barrel-and-explosion push check then runs at the starting rate like the first spring hit. That check compares only the direction of the push through a dot product, so it does not depend on the rate. It now runs under the same conditions as the rest of the test, not under a setting meant for one assertion.

For example, suppose the saw test runs and then the gun test. Today the saw test ends with the rate at 30, so the gun's aim checks after "wait 0.1" run at 30 fps. With the change, Dispose returns the rate to whatever the saw test started with, and inside the saw test the third block also starts from that value, not from 30. Nothing about the 30-fps assertions themselves changes: the second spring hit still runs at 30 and must match thrown exactly, and the saw still has to show velocity (9, 0) at 30.

No assertion is dropped or loosened. The comments that say a check runs at 30 frames per second stay true, and I add short comments where the rate returns to its starting value so that the scope of each 30-fps case is visible where it ends.

@@ -5,12 +5,22 @@
  * around the moment they must appear, and fields such as maxBox, switcher and counter are set on
  * the live level to pick a case.
  */
+using System;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
-public class PieceTests
+public class PieceTests : IDisposable
 {
+    /// <summary>
+    /// The frame rate a test starts with. Some cases lower it to 30 to check that speeds do not
+    /// depend on the frame rate; xUnit makes a new instance for each test and disposes it after,
+    /// so Dispose puts the rate back and no later test runs at the lowered rate.
+    /// </summary>
+    readonly int startFrameRate = Application.targetFrameRate;
+
+    public void Dispose() => Application.targetFrameRate = startFrameRate;
+
     /// <summary>
     /// Each call fires one new shot before running its commands.
     /// </summary>
@@ -199,6 +209,9 @@
         Application.targetFrameRate = 30;
         Game.Then("hit Bomb Spring");
         Assert.Equal(thrown, bomb.velocity);
+        // Only the second spring hit is a 30 frames per second case; the push runs at the
+        // starting rate again.
+        Application.targetFrameRate = startFrameRate;
         var screen = Shot("hit Shot(Clone) Barrel\nenter Explosion(Clone) Bomb");
         Vector2 away = bomb.transform.position - GameObject.Find("Explosion(Clone)").transform.position;
         var push = bomb.velocity - thrown;
@@ -252,6 +265,8 @@
         Shot("hit Shot(Clone) Saw\nwait 1");
         Assert.Equal(new Vector2(9, 0), Game.Get<Rigidbody2D>("Saw").velocity);
 
+        // Back to the starting rate, so only the case above runs at 30 frames per second.
+        Application.targetFrameRate = startFrameRate;
         Game.Play(Game.ToGame);
         // The first shot starts the saw; a barrel explosion reaching it within the next second
         // breaks it before its motor ever opens.
